The cat's sound effects get repetitive. Each run, jump, hit, fall and win group is shuffled only once, when the scene starts. After that, every pass replays exactly the same order for the rest of the session.

Slide and fail sounds are picked at random on each play, so the same clip often plays twice in a row. The shuffle itself is also uneven, because some orders come up more often than others.

Wanted: every group should sound varied from pass to pass and never repeat a clip back to back when it has two or more. Existing scenes should work unchanged.

Today, Start builds one permutation per round-robin group with shuffleIndices and stores it in runIdxShuffle, jumpIdxShuffle and the others. The play handlers then walk a cursor over that array and wrap it with a modulo. Nothing ever rebuilds the permutation, so the order drawn at startup is the order heard for the whole life of the component.

With three fall sounds shuffled to [2,0,1], the player hears 2, 0, 1, 2, 0, 1 forever. That is predictable, and it is exactly what the shuffle was meant to avoid.

The slide and fail groups take a different path. Each play indexes slideSfx or failSfx with (int)(Random.value * 100) % Length. With the two slide sounds the scene setup provides, every slide has roughly even odds of replaying the clip that just played, which is the most noticeable kind of repetition.

The shuffle also has quality problems of its own. It starts from the identity and does Length swaps of two positions, each drawn as (int)(Random.value * 100) % Length, and the two positions may be equal. For three sounds there are 9 × 9 × 9 = 729 equally likely swap sequences but 6 permutations. Since 729 is not divisible by 6, some orders are more likely than others. The position draw is slightly skewed as well: 0..99 modulo 3 gives index 0 thirty-four times and the others thirty-three. A group of more than 100 sounds could never pick a swap position past 99.

I want one mechanism for every group. It should produce a uniform permutation, walk it with a cursor, and draw a fresh permutation each time the cursor wraps. The fresh permutation must not begin with the index that just played, so no clip plays twice in a row across the seam.

Slide and fail join the same scheme. They get their own shuffle arrays and cursors next to the existing ones, and Start fills them like the others. After that, every AudioSource group behaves the same way, and only the fixed slots in sounds stay as they are.

For the shuffle I'll use Fisher-Yates. Walking i down from Length-1 to 1, each slot swaps with Random.Range(0, i + 1), whose integer form excludes the upper bound. That gives a uniform permutation and needs nothing beyond UnityEngine, which the file already uses.

The no-repeat rule is a small step after the shuffle. If the first entry equals the index to avoid and there are at least two sounds, I swap it with an entry chosen by Random.Range(1, Length). That keeps a valid permutation and moves the previous last sound out of the first slot. The single-argument shuffleIndices stays as a wrapper that passes -1, which never matches an index, so Start's calls read as before.

A small helper advances a cursor. It remembers shuffle[cursor], increments the cursor, and when the cursor reaches the array's length it resets to 0 and replaces the array with a fresh shuffle that avoids the remembered index. The array and cursor are fields, so the helper takes both by ref and can swap in the new array.

A second helper plays the current entry and then advances. Jump, slide, hit, win, fail and fall become one call each. Run keeps its split: onRunBegin plays without advancing, and onRunEnd stops the same source and then advances, so the stop still reaches the clip that was started. Because the reshuffle happens only after the stop, swapping the array cannot make onRunEnd miss the running sound.

I considered replacing the five pairs of protected fields with a small per-group object. That would be tidier, but those fields are protected and a subclass may read them. Keeping the names and adding slideIdxShuffle, failIdxShuffle, slideSfxIdx and failSfxIdx in the same style is the compatible choice.

Some edge cases need care.

- **Empty group:** an empty group still fails on first play at the shuffle[cursor] lookup, just as it did before. That matches the documented requirement that a played group be non-empty, and I'll reword the field comment to name the lookup as the failing step. The scene setup fills every group with two sources, so this does not arise there.
- **Single sound:** the cursor goes 0 to 1, wraps to 0, and the reshuffle returns [0]. The avoid step is skipped because Length is not greater than 1, so the sound simply repeats, which is the only option.
- **Random source:** Random.Range and Random.value both draw from Unity's shared generator, so seeding behaviour is unchanged.

Two worked examples show the difference. For three win sounds starting at [2,0,1], the present code plays 2, 0, 1, 2, 0, 1. With the new code the second pass is a fresh permutation that cannot start with 1, for example [0,2,1], giving 2, 0, 1, 0, 2, 1. The pass order varies, and the seam 1 to 0 is not a repeat.

For the two slide sounds, the present code can produce 1, 1, 0, 0. The new code walks a permutation such as [1,0]. On wrap, the fresh permutation must not start with 0, and with two entries that forces [1,0], so slides strictly alternate 1, 0, 1, 0. Fail sounds behave the same way.

A test should pin down several things:

- shuffleIndices returns a permutation of 0..Length-1 for lengths 0, 1, 2 and some larger value.
- With an avoid value and Length ≥ 2, the first entry never equals it.
- Over many advances of a group of three, every consecutive window of three plays covers all three indices within a pass, and no two consecutive plays are equal across pass boundaries.
- onRunBegin followed by onRunEnd stops the source that was started, including on the call that triggers a reshuffle.

The file header and a few comments describe the old behaviour and need updating. The header says the order is fixed once and that slide and fail are random. The shuffleIndices summary describes the swap scheme and the modulo. The onRunEnd comment describes a plain modulo wrap. All three will now describe reshuffling on wrap.

@@ -1,9 +1,10 @@
 /*
  * Plays the cat's sound effects in response to MainLogic events, subscribing in Start. The run,
- * jump, hit, fall and win groups play in a shuffled round-robin order: each group gets a random
- * permutation of its indices once, and a cursor walks that permutation, wrapping at the end. Slide
- * and fail sounds are picked at random on each play, and single effects come from fixed slots in
- * sounds.
+ * jump, slide, hit, fall, fail and win groups play in a shuffled round-robin order: each group
+ * starts from a random permutation of its indices, and a cursor walks that permutation. Whenever
+ * the cursor wraps, the group gets a fresh permutation, so each pass sounds different, and the
+ * fresh permutation never starts with the sound that just played, so a group of two or more never
+ * plays the same sound twice in a row. Single effects come from fixed slots in sounds.
  */
 using UnityEngine;
 
@@ -32,19 +33,26 @@
 
 	/// <summary>
 	/// Cursors into the matching shuffle arrays. A group that is played must be non-empty, since
-	/// both the lookup and the wrap by Length fail on zero.
+	/// the lookup into an empty permutation fails.
 	/// </summary>
 	protected int runSfxIdx = 0;
 	protected int jumpSfxIdx = 0;
 	protected int hitSfxIdx = 0;
 	protected int fallSfxIdx = 0;
 	protected int winSfxIdx = 0;
-
+	protected int slideSfxIdx = 0;
+	protected int failSfxIdx = 0;
+
+	/// <summary>
+	/// Current permutation of each group; replaced with a fresh one whenever its cursor wraps.
+	/// </summary>
 	protected int[] runIdxShuffle;
 	protected int[] jumpIdxShuffle;
 	protected int[] hitIdxShuffle;
 	protected int[] fallIdxShuffle;
 	protected int[] winIdxShuffle;
+	protected int[] slideIdxShuffle;
+	protected int[] failIdxShuffle;
 
 
 	// Use this for initialization
@@ -56,6 +64,8 @@
 		hitIdxShuffle = this.shuffleIndices(hitSfx);
 		fallIdxShuffle = this.shuffleIndices(fallSfx);
 		winIdxShuffle = this.shuffleIndices(winSfx);
+		slideIdxShuffle = this.shuffleIndices(slideSfx);
+		failIdxShuffle = this.shuffleIndices(failSfx);
 	}
 
 	private void registerEvents()
@@ -78,11 +88,21 @@
 	}
 
 	/// <summary>
-	/// Returns a random permutation of 0..Length-1 by starting from the identity and doing Length
-	/// random swaps, which keep every index exactly once. For three sounds, [0,1,2] with positions
-	/// 0 and 2 swapped gives [2,1,0]. An empty array returns empty without reaching the modulo.
+	/// Returns a uniformly random permutation of 0..Length-1 using a Fisher-Yates shuffle: walking
+	/// down from the last position, each slot swaps with a position picked from itself and those
+	/// before it. An empty array returns empty.
 	/// </summary>
 	private int[] shuffleIndices(AudioSource[] src)
+	{
+		return this.shuffleIndices(src, -1);
+	}
+
+	/// <summary>
+	/// Like shuffleIndices(src), but when the result starts with avoidFirst and there are at least
+	/// two sounds, that entry swaps with a random later one, so the sound that ended the previous
+	/// pass does not start the next one. Pass -1 to avoid nothing.
+	/// </summary>
+	private int[] shuffleIndices(AudioSource[] src, int avoidFirst)
 	{
 		int[] idx = new int[src.Length];
 
@@ -90,16 +110,48 @@
 			idx[i] = i;
 		}
 
-		for (int i = 0; i < idx.Length; i++) {
-			int p1 = (int)(Random.value * 100) % idx.Length;
-			int p2 = (int)(Random.value * 100) % idx.Length;
-
-			int temp = idx[p1];
-			idx[p1] = idx[p2];
-			idx[p2] = temp;
+		for (int i = idx.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+
+			int temp = idx[i];
+			idx[i] = idx[j];
+			idx[j] = temp;
+		}
+
+		if (idx.Length > 1 && idx[0] == avoidFirst) {
+			int j = Random.Range(1, idx.Length);
+
+			idx[0] = idx[j];
+			idx[j] = avoidFirst;
 		}
 
 		return idx;
+	}
+
+	/// <summary>
+	/// Moves a group's cursor to the next entry of its permutation. When the cursor runs past the
+	/// end it goes back to 0 and the group gets a fresh permutation that does not start with the
+	/// sound just played.
+	/// </summary>
+	private void advance(AudioSource[] src, ref int[] shuffle, ref int cursor)
+	{
+		int last = shuffle[cursor];
+
+		cursor++;
+		if (cursor >= shuffle.Length) {
+			cursor = 0;
+			shuffle = this.shuffleIndices(src, last);
+		}
+	}
+
+	/// <summary>
+	/// Plays the sound under a group's cursor, then advances the cursor.
+	/// </summary>
+	private void playNext(AudioSource[] src, ref int[] shuffle, ref int cursor)
+	{
+		src[shuffle[cursor]].Play();
+
+		this.advance(src, ref shuffle, ref cursor);
 	}
 
 	private void stopAllSounds(object sender, object args)
@@ -154,28 +206,24 @@
 	{
 		runSfx[runIdxShuffle[runSfxIdx]].Stop();
 
-		// Advances after stopping; with three run sounds, the cursor goes 0, 1, 2, 0.
-		runSfxIdx = (runSfxIdx + 1) % runSfx.Length;
+		// Advances after stopping; with three run sounds, the cursor goes 0, 1, 2 and then back
+		// to 0 on a fresh permutation.
+		this.advance(runSfx, ref runIdxShuffle, ref runSfxIdx);
 	}
 
 	private void onJumpBegin(object sender, object args)
 	{
-		jumpSfx[jumpIdxShuffle[jumpSfxIdx]].Play();
-
-		jumpSfxIdx = (jumpSfxIdx + 1) % jumpSfx.Length;
+		this.playNext(jumpSfx, ref jumpIdxShuffle, ref jumpSfxIdx);
 	}
 
 	private void onSlideBegin(object sender, object args)
 	{
-		// Picked at random each time, so the same slide sound can repeat.
-		slideSfx[(int)(Random.value * 100) % slideSfx.Length].Play();
+		this.playNext(slideSfx, ref slideIdxShuffle, ref slideSfxIdx);
 	}
 
 	private void onBumped(object sender, object args)
 	{
-		hitSfx[hitIdxShuffle[hitSfxIdx]].Play();
-
-		hitSfxIdx = (hitSfxIdx + 1) % hitSfx.Length;
+		this.playNext(hitSfx, ref hitIdxShuffle, ref hitSfxIdx);
 	}
 
 	private void onEatFruit(object sender, object args)
@@ -190,20 +238,16 @@
 
 	private void onWin(object sender, object args)
 	{
-		winSfx[winIdxShuffle[winSfxIdx]].Play();
-
-		winSfxIdx = (winSfxIdx + 1) % winSfx.Length;
+		this.playNext(winSfx, ref winIdxShuffle, ref winSfxIdx);
 	}
 
 	private void onFailed(object sender, object args)
 	{
-		failSfx[(int)(Random.value * 100) % failSfx.Length].Play();
+		this.playNext(failSfx, ref failIdxShuffle, ref failSfxIdx);
 	}
 
 	private void onFallen(object sender, object args)
 	{
-		fallSfx[fallIdxShuffle[fallSfxIdx]].Play();
-
-		fallSfxIdx = (fallSfxIdx + 1) % fallSfx.Length;
+		this.playNext(fallSfx, ref fallIdxShuffle, ref fallSfxIdx);
 	}
 }
